After a test run, the log often can't be found. Rather than locating the toolkit's log, the wizard rebuilds the expected file name from the vendor, name, version, architecture, language and revision fields, then tries a few spellings. If the toolkit names the log in any other way, the user only sees "Couldn't find the logfile." and the log is left behind. With an empty vendor, the last guess even throws and aborts the whole test.

Every test run already puts a unique timestamped suffix into the app name. The log for this run should be found by that suffix. The old name guessing should remain only as a fallback, and it must not crash.

Today `Execute` appends "-Test" plus a 14-digit timestamp to the app name before the package is saved and run. So every name the toolkit derives from the app name during this run carries that text. After the process exits and the temp folder is gone, `GetLogfileContent` asks `GenerateLogFilePath` for a path and checks whether that file exists. Only then does it read the log into `LogfileContent` and set `Logfile`, which `DeleteLogfile` relies on.

`GenerateLogFilePath` does not look at the log directory. It reconstructs a name from six script fields with spaces stripped, collapses runs of underscores, and tries three candidates in turn.

The first candidate is the full name ending in "_PSAppDeployToolkit_<DeploymentType>.log". The second is the same name without the deployment type. The third inserts two underscores after every occurrence of the vendor text. That third candidate is returned whether or not it exists.

So the whole lookup is a guess about how the toolkit assembles its log name. Any toolkit version or config that orders, drops or sanitises the fields differently produces a file the wizard never tries. The user then gets the "Couldn't find the logfile." text, and because `Logfile` stays null, the real log is never deleted.

There is also an outright failure in the third candidate. When the vendor field is empty, `vendor` is the empty string, and `Replace(vendor, vendor + "__")` calls `String.Replace` with an empty search text. That throws `ArgumentException`.

This happens inside `Execute` after the temp directory is deleted. The catch rethrows, the finally restores the name and toolkit, and the exception reaches the view model. The view model calls `Execute` directly for both the install and the uninstall run. A package without a vendor therefore breaks the test whenever the first two guesses miss.

A concrete example makes the failure clear. Take an empty vendor, app name "MyApp", version "1.0", and empty arch, language and revision, with the suffix "-Test20240101120000".

The format string gives "_MyApp-Test20240101120000_1.0____PSAppDeployToolkit_Install.log". The collapsing turns this into "_MyApp-Test20240101120000_1.0_PSAppDeployToolkit_Install.log". The second candidate is "_MyApp-Test20240101120000_1.0_PSAppDeployToolkit.log".

Suppose the toolkit actually wrote "MyApp-Test20240101120000_1.0_PSAppDeployToolkit_Install.log", with no leading underscore. Neither guess exists, and the third candidate throws.

Under the new lines, the log directory is listed first. That file contains "-Test20240101120000" and ends in "_PSAppDeployToolkit_Install.log", so it is picked immediately. The name guessing never runs.

The better anchor is already there: the suffix is unique to this run down to the second. So I keep it in a field instead of formatting it inline in `Execute`. A new `FindLogfile` then lists the `*.log` files in `Package.Toolkit.Config.GetLogfileDirectory()` and keeps those whose name contains the suffix, compared case-insensitively.

The suffix contains no spaces, so stripping spaces from the name can't hide it. If the toolkit sanitises the hyphen as well, the search finds nothing. In that case we are no worse off than today, because the code then falls back to `GenerateLogFilePath`.

I considered making `GenerateLogFilePath` smarter by adding more spellings. That only extends the guessing game, and each new spelling is another assumption about the toolkit's naming. I also considered picking the newest log in the directory by write time. That could grab a log from some unrelated package, or the other deployment type's log.

Matching on the suffix avoids both problems, and the existing fallback keeps every case that works today working. The fallback still returns the same paths as before whenever the search comes up empty and the vendor is not empty.

More than one file can carry the suffix. The toolkit may write MSI or other sub-logs into the same folder, and those probably include the app name. So candidates are ranked.

A name ending in "_PSAppDeployToolkit_<DeploymentType>.log" ranks highest. Any other name containing "PSAppDeployToolkit" comes next, and everything else comes last. Within a rank, the most recently written file wins.

The text before the type in the ranking string matters. "_PSAppDeployToolkit_Install.log" is not a suffix of "..._PSAppDeployToolkit_Uninstall.log", so an install run does not prefer the uninstall log. If install and uninstall start within the same second and share a suffix, the ranking still points each run at its own type.

The directory may not exist yet, for example when the script never started. Listing it can also fail on permissions. Both cases fall through to the old path instead of throwing. I catch `UnauthorizedAccessException` and `IOException`, which is in scope through `System.IO`. `GetLogfileDirectory` is probably a plain `DirectoryInfo`, since the current code already calls `.FullName` on it. I still check for null before touching it, which costs nothing.

The empty-vendor crash in `GenerateLogFilePath` gets its own fix, because the fallback still reaches that code. With an empty vendor there is nothing to insert underscores after. So the second candidate's path is returned unchanged, which still leaves the existence check to `GetLogfileContent`, as the existing comment says. For a non-empty vendor the third candidate is built exactly as before.

`GetLogfileContent` keeps its shape. It gets the path from `FindLogfile`, and the found and not-found branches, the "Couldn't find the logfile." text and the setting of `Logfile` all stay. `DeleteLogfile` is unchanged and now actually removes the log in the cases that used to be missed.

The comment in `Execute` about the generated log name must change. Both the search and the fallback depend on the suffix still being in place when `GetLogfileContent` runs.

Tests should pin down several cases. A log whose name carries the suffix in a layout none of the three guesses produce must be found and deleted. An empty vendor with no matching log must end with the not-found message instead of an exception. Suffix matches for both types in one folder must resolve to the run's own deployment type. A missing log directory must fall back without throwing.

@@ -63,6 +63,12 @@
         /// </summary>
         private string _tempDirectoryPath;
 
+        /// <summary>
+        /// The "-Test<timestamp>" text that Execute appends to the app name. Every log the toolkit
+        /// writes for this run carries it in its name, which is how FindLogfile recognises them.
+        /// </summary>
+        private string _testSuffix;
+
         private bool _success;
 
         private string _resultMessage;
@@ -131,7 +137,8 @@
             PSADToolkit toolkitBackup = Package.Toolkit;
             // Example: an app name "MyApp" becomes "MyApp-Test" followed by 14 digits (year
             // through second), so the test's log name differs from the real package's.
-            Package.DeploymentScript.AppName.Value += string.Format("-Test{0}", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            _testSuffix = string.Format("-Test{0}", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            Package.DeploymentScript.AppName.Value += _testSuffix;
             try
             {
                 
@@ -152,8 +159,8 @@
                 CreateTestResult();
                 if (RunProcess != null) RunProcess.Dispose();
                 DeleteTempDirectory();
-                // Runs while AppName still carries the test suffix, so the generated log name
-                // includes that same suffix.
+                // Runs while AppName still carries the test suffix, so both the search for the
+                // suffix and the generated fallback name match this run's log.
                 GetLogfileContent();
                 DeleteLogfile();
             }
@@ -364,9 +371,9 @@
         private void GetLogfileContent()
         {
              
-            string expectedPath = GenerateLogFilePath(Package, DeploymentType);
+            string expectedPath = FindLogfile();
             
-            if (File.Exists(expectedPath))
+            if (expectedPath != null && File.Exists(expectedPath))
             {
                 // Setting Logfile here is what allows DeleteLogfile to remove the log afterwards.
                 Logfile = new FileInfo(expectedPath);
@@ -378,6 +385,58 @@
                 LogfileContent = "Couldn't find the logfile.";
             }
 
+        }
+
+        /// <summary>
+        /// Looks for this run's log in the toolkit's log directory by the test suffix, which stays
+        /// in the name however the toolkit arranges the other fields. Falls back to the guessed
+        /// names of GenerateLogFilePath when no log carries the suffix or the directory can't be
+        /// listed.
+        /// </summary>
+        private string FindLogfile()
+        {
+            DirectoryInfo logDirectory = Package.Toolkit.Config.GetLogfileDirectory();
+            if (logDirectory != null && logDirectory.Exists && !string.IsNullOrEmpty(_testSuffix))
+            {
+                try
+                {
+                    List<FileInfo> candidates = logDirectory.GetFiles("*.log", SearchOption.TopDirectoryOnly)
+                        .Where(file => file.Name.IndexOf(_testSuffix, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                    if (candidates.Count > 0)
+                    {
+                        // The toolkit's own log for this deployment type ranks first, then any
+                        // other toolkit log, then the rest; within a rank the newest file wins.
+                        FileInfo best = candidates
+                            .OrderByDescending(file => RankLogfileName(file.Name))
+                            .ThenByDescending(file => file.LastWriteTimeUtc)
+                            .First();
+                        return best.FullName;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Fall back to the generated name below
+                }
+                catch (IOException)
+                {
+                    // Fall back to the generated name below
+                }
+            }
+
+            return GenerateLogFilePath(Package, DeploymentType);
+        }
+
+        private int RankLogfileName(string fileName)
+        {
+            // The leading underscore keeps "_PSAppDeployToolkit_Install.log" from matching the
+            // end of an Uninstall log.
+            string typeEnding = string.Format("_PSAppDeployToolkit_{0}.log", DeploymentType);
+            if (fileName.EndsWith(typeEnding, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (fileName.IndexOf("PSAppDeployToolkit", StringComparison.OrdinalIgnoreCase) >= 0)
+                return 1;
+            return 0;
         }
 
         private string GenerateLogFilePath(Package package, string deploymentType)
@@ -421,6 +480,10 @@
                 else
                 {
                     string vendor = package.DeploymentScript.AppVendor.Value.Replace(" ", "");
+                    // An empty vendor leaves nothing to insert after, and String.Replace refuses
+                    // an empty search text, so the second candidate is returned as it is.
+                    if (string.IsNullOrEmpty(vendor))
+                        return expectedPath;
                     // Third candidate: two underscores inserted after each occurrence of the
                     // vendor text, so "Vendor_App_..." becomes "Vendor___App_...".
                     expectedPath = Path.Combine(Path.GetDirectoryName(expectedPath), Path.GetFileName(expectedPath).Replace(vendor, vendor + "__"));
